Storing a different entered club, or clearing it, only changes a number. The processors keep working from the previous set of clubs until some later refresh runs, and a non-forced one may be held back by the cooldown. Callers should be able to enter or leave a club and have the club set sent out at once, but only when the club really changes. Existing calls must behave as they do today.

ChangeClubSelection does one thing: it assigns clubNo to _enteredClubNo. The method just above it has the same body, and the header comment describes the whole Set/Apply/Assign/Store/Change family as writers and the Clear/Reset family as putting back -1. None of that sends anything out. The header also says every refresh variant shares one _entryUpdateTimer, so a non-forced refresh right after a club change may be skipped because an unrelated refresh has just run. Until one does run, the common entry and the processors still hold the set built for the previous club.

A caller can get round this by storing the number and then forcing a refresh. ClubService already calls SetClubSelection(clubNo), ClearClubSelection() and RefreshClubEntriesTimed with both true and false, so the parts exist, but each caller has to remember to pair them and decide for itself whether anything changed. I want one operation that owns the pairing. SwitchClubSelection stores the number and calls RefreshClubEntriesTimed(true), and LeaveClubSelection does the same with -1. I pick that variant because ClubService already forces it; its entered-club threshold is probably above 0, which is worth checking since some variants need above 1.

I considered making the existing setters refresh, but that would add dispatches and timer restarts to calls that only store a number today. An optional parameter on ChangeClubSelection would keep ordinary calls compiling, yet it would break any use of the method as a delegate taking a single int. Separate methods leave every present call alone. The header comment lists who writes the entered number, so it has to mention the new pair as well.

The comparison needs care around "no club". Both 0 and -1 mean that nothing is entered, so moving between them should not trigger a dispatch. With _enteredClubNo at 5, ChangeClubSelection(7) leaves 7 stored and sends nothing; SwitchClubSelection(7) stores 7, forces the refresh and returns true. Calling it again with 7 returns false and leaves the timer alone. With -1 stored, SwitchClubSelection(0) returns false and the field stays at -1, whereas ChangeClubSelection(0) would write 0.

Two limits follow from comparing against the stored number. If a plain setter has already stored 7 without a refresh, switching to 7 does nothing, so a caller in that position still needs a forced refresh. Likewise, the number is stored before the refresh, so if a club lookup throws, the selection has already moved and a repeat call returns false. That is the same state as storing first and forcing afterwards, so I accept it. Tests should pin down 5 to 7 inside the cooldown, 7 to 7, -1 to 0, and leaving from 7 and then leaving again, checking the return value and the number of dispatches each time. They should also confirm that ChangeClubSelection alone still dispatches nothing.

@@ -6,7 +6,9 @@
  * the cooldown check (IsReadyIfEnabled or IsExpired), in StartNow versus RestartNow, and in
  * whether the entered or table club number must be above 0 or above 1. The entered club number is
  * shared state: the Set/Apply/Assign/Store/Change methods write it, and the Clear/Reset methods
- * put back -1. Every variant checks and restarts the same _entryUpdateTimer, so a refresh of one
+ * put back -1. Those only store the number; SwitchClubSelection and LeaveClubSelection also send
+ * the new set out at once when the entered club really changes.
+ * Every variant checks and restarts the same _entryUpdateTimer, so a refresh of one
  * kind affects when the next non-forced refresh of any kind may run.
  */
 using UnityEngine;
@@ -390,6 +392,33 @@
         _enteredClubNo = clubNo;
     }
 
+    /// <summary>
+    /// Stores the entered club and, if it differs from the current one, refreshes at once without
+    /// waiting for the cooldown. Returns true when the club changed and the refresh ran.
+    /// </summary>
+    public bool SwitchClubSelection(int clubNo)
+    {
+        // Any value at or below 0 means no entered club, so going from one such value to another
+        // would only send the same set again.
+        bool staysWithoutClub = clubNo <= 0 && _enteredClubNo <= 0;
+        if (clubNo == _enteredClubNo || staysWithoutClub)
+        {
+            return false;
+        }
+
+        _enteredClubNo = clubNo;
+        RefreshClubEntriesTimed(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back -1 and refreshes at once if a club was entered; returns false if none was.
+    /// </summary>
+    public bool LeaveClubSelection()
+    {
+        return SwitchClubSelection(-1);
+    }
+
     public void ChangeClubSelection(int clubNo)
     {
         _enteredClubNo = clubNo;
